When a redundancy object's settings have no second adapter addresses or no sync wait time, the settings tab still offers those fields. Whatever the user enters there is never stored. The tab should offer only the fields the loaded settings support.

Reload fills the two second address boxes only when redundancyObject.Settings is an IRedundancySettings4, and sets the sync wait spinner only when it is an IRedundancySettings5. In the other case it does nothing, so the controls stay on the page with whatever they held before. For the second PLC1 address, the change handler tests the same interface and ignores the edit when it is missing. The user therefore sees a normal input that silently loses its value. The sync wait handler probably has the same guard, since there is nowhere to write the value.

I want the decision made where the support is already tested, in Reload, so it follows the object being loaded and is taken again on every reload. I use Visible rather than Enabled. Enabled on the second address controls already follows the EtherCAT flag, and the check box handler probably sets it again on each toggle, so a disabled state set here would be undone unless that handler learned about the interfaces too. Visible is independent of that and keeps the rule in one method. Each label and browse button has to go with its box, otherwise a caption or a button for a missing field remains. The sync spinner goes together with label1, which is probably its caption.

Take settings that implement neither interface. Today a user can type 00-11-22-33-44-55 into the second PLC1 box, and the text stays there unsaved; with the new lines the box, its label and its button are hidden after Reload. Take settings that implement IRedundancySettings5 with a SyncWaitTime of 100: the spinner shows 100 before and after, and it stays visible. The two interfaces are tested separately, so settings with only the second addresses lose just the sync wait field.

A test should reload with settings of each kind and check the visibility of both groups, then reload with fuller settings and check that the fields return. It needs the tab hosted on a shown form, because Visible reads false while a parent is hidden. The comment in the second PLC1 address handler says the box keeps the typed text, which no longer describes what the user meets, so it has to change as well. The hidden controls leave empty space in their group boxes, which I accept rather than moving the layout around.

@@ -166,15 +166,26 @@
 					_sourceAddressEthercatPlc1MaskedTextBox.Text = redundancyObject.Settings.EthercatNICSettingPlc1;
 					_sourceAddressEthercatPlc2MaskedTextBox.Text = redundancyObject.Settings.EthercatNICSettingPlc2;
 					// The second adapter addresses exist only on settings that implement
-					// IRedundancySettings4. Without it, those two boxes keep whatever text they
-					// already had.
-					if (redundancyObject.Settings is IRedundancySettings4)
+					// IRedundancySettings4. Without it, their controls are hidden, because
+					// nothing entered there could be stored.
+					bool bHasSecondAddresses = redundancyObject.Settings is IRedundancySettings4;
+					_sourceAddressEthercatPlc1SecondLabel.Visible = bHasSecondAddresses;
+					_sourceAddressEthercatPlc1SecondMaskedTextBox.Visible = bHasSecondAddresses;
+					_browseAdapterPlc1SecondButton.Visible = bHasSecondAddresses;
+					_sourceAddressEthercatPlc2SecondLabel.Visible = bHasSecondAddresses;
+					_sourceAddressEthercatPlc2SecondMaskedTextBox.Visible = bHasSecondAddresses;
+					_browseAdapterPlc2SecondButton.Visible = bHasSecondAddresses;
+					if (bHasSecondAddresses)
 					{
 						IRedundancySettings4 redundancySettings = redundancyObject.Settings as IRedundancySettings4;
 						_sourceAddressEthercatPlc1SecondMaskedTextBox.Text = redundancySettings.EthercatNICSettingPlc1Redundancy;
 						_sourceAddressEthercatPlc2SecondMaskedTextBox.Text = redundancySettings.EthercatNICSettingPlc2Redundancy;
 					}
-					if (redundancyObject.Settings is IRedundancySettings5)
+					// The sync wait time likewise needs IRedundancySettings5.
+					bool bHasSyncWaitTime = redundancyObject.Settings is IRedundancySettings5;
+					label1.Visible = bHasSyncWaitTime;
+					_syncWaitTime.Visible = bHasSyncWaitTime;
+					if (bHasSyncWaitTime)
 					{
 						IRedundancySettings5 redundancySettings2 = redundancyObject.Settings as IRedundancySettings5;
 						// Assigning a Value outside the spinner's Minimum..Maximum throws
@@ -536,8 +547,8 @@
 				return;
 			}
 			IRedundancyObject redundancyObject = _settingsPage.GetRedundancyObject(bToBeModified: false);
-			// If the settings lack IRedundancySettings4, edits are ignored and the box simply
-			// keeps the typed text. The write below casts the modifiable copy's settings to the
+			// If the settings lack IRedundancySettings4, Reload hides this box and edits are
+			// ignored. The write below casts the modifiable copy's settings to the
 			// same interface.
 			if (redundancyObject.Settings is IRedundancySettings4)
 			{
